The shop screen always puts its selection on the alphabetically first active slot, both when it starts and every time it is refreshed. Whoever sets up the menu cannot choose which offer is highlighted without renaming slot objects, and a player who has moved further down the list is sent back to that first slot on each refresh. Let a menu name the item to highlight first, and separately let it return to the slot the player last selected. Both should be optional. A menu that sets neither must select exactly what it does today.

The slot that receives the selection is decided once, in Start. The active slots are ordered by game object name, the first of them goes into _selectAfterShow, and Refresh assigns that same object to UICamera.selectedObject each time it runs. Nothing else has a say, so the name of an object doubles as the setting for which offer the player sees highlighted.

That is awkward because names sort as text. Take two active slots named coins_500 and coins_1000, each selling an item with the same id as its name. The order compares the characters 1 and 5 after the underscore, so coins_1000 comes first and is selected. Someone who wants the smaller pack highlighted has to rename objects. Where the economy code builds the slots from a list of ids, the object name probably is the item id, so renaming there is hardly an option.

The second half of the problem is Refresh itself. Both the main menu and the multiplayer main menu call it, probably when the shop is shown again. HandleSelectionChanged learns about each slot that gains the selection, but it only scrolls to that slot and then forgets it. A player who has moved to coins_500 is therefore put back on coins_1000 at the next Refresh, and the list probably scrolls back with the selection.

I want two independent settings on the component, both editable in the inspector. PreferredItemId names the item whose slot should be the initial choice. ReopenOnLastSlot tells Refresh to go back to the slot that last gained the selection. I considered one mode switch covering both, but they answer different questions and combine well: the preferred item decides where the screen starts, and the remembered slot decides where it returns. A single switch would force a menu to give up one for the other.

The preferred item belongs in Start, right after the alphabetical choice, because it is only a better answer to the same question. I match on ItemId and not on the object name, since the id is what the slot sells and the name is what I want to stop depending on. The match also requires the slot to be active, the same condition the alphabetical candidates already meet. If the id is misspelled or its slot is hidden at that moment, the alphabetical choice simply stays. If two active slots carry the same id, the earlier one in MoneySlots wins.

With PreferredItemId set to coins_500 in the example, Start first stores coins_1000 as it does now, then finds the active coins_500 slot and stores that, and the Refresh at the end of Start selects it. If coins_500 is inactive, the lookup finds nothing and coins_1000 is selected. With the setting empty, the lookup is skipped altogether. That check matters because the inspector tends to leave an untouched string empty rather than null, and an empty id should never match a slot whose own ItemId was left blank.

Remembering has to happen in HandleSelectionChanged, and only when a slot gains the selection. If losing it also wrote to the field, moving from a slot to some other control could overwrite the useful value. So the handler returns early on a loss, and on a gain it records the sender before scrolling. The scroll call keeps its arguments and still runs only on a gain. I record the slot even when ReopenOnLastSlot is off; it costs one assignment, and it means the flag can be switched on at run time and take effect straight away.

When Refresh reads the remembered slot, that slot may have been hidden or destroyed since. Selecting a hidden object would leave the player without a visible highlight, so I use it only if it still exists and is active in the hierarchy, and otherwise fall back to _selectAfterShow. One thing still has to be checked: if a menu calls Refresh before it activates the shop, the remembered slot counts as inactive and the initial slot is chosen instead. That is the present result, so the worst case is that the option has no effect there.

For existing menus the defaults carry the compatibility. The flag starts false and the preferred id starts unset, so Start keeps the alphabetical slot and Refresh returns _selectAfterShow, including null when no slot was active at Start. Refresh keeps its signature, so both menus go on calling it unchanged. The memory lives in a private field of the component, so it lasts as long as the component does and nothing is saved.

Tests should pin the default first: with coins_500 and coins_1000 active and neither setting used, coins_1000 is selected after Start and again after a later Refresh. Then coins_500 as the preferred item should win when active and give way to coins_1000 when not. With the flag on, selecting coins_500 and calling Refresh should keep coins_500, while deactivating that slot first should bring back the initial one. A loss of selection between the two steps should change nothing.

@@ -3,7 +3,9 @@
  * or through the main shop otherwise. In the WorldPaid deployment, a handler for the player's
  * InsufficientFounds event is attached only around each buy call and can lead to a follow-up
  * offer. Start also shows store prices when the active shop is a GoogleMenuShop, shows the restore
- * button on iPhone only, and picks the first active slot by name as the initial UI selection.
+ * button on iPhone only, and picks the initial UI selection: the active slot that sells
+ * PreferredItemId if there is one, otherwise the first active slot by name. Refresh reapplies that
+ * selection, or goes back to the slot the player last selected when ReopenOnLastSlot is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,17 @@
     public PopupWindow Popup;
     public HUDButton RestoreTransactionsBtn;
     private GameObject _selectAfterShow;
+
+    // The slot that most recently gained the selection. It is always tracked, but Refresh uses it
+    // only when ReopenOnLastSlot is set.
+    private GameObject _lastSelectedSlot;
+
+    // ItemId of the slot to select first. Left empty, or matching no active slot, the first active
+    // slot by name is selected.
+    public string PreferredItemId;
+
+    // When set, Refresh returns to the slot the player last selected instead of the initial one.
+    public bool ReopenOnLastSlot = false;
 
     public string moenyPackMsg = "additionalMoney";
 
@@ -81,6 +94,16 @@
 	        // with none active, _selectAfterShow stays null.
 	        var sortedSlots = childItems.OrderBy(s => s.gameObject.name);
 	        _selectAfterShow = sortedSlots.ElementAt(0);
+
+	        // A preferred item overrides the name order, but only if its slot is active as well;
+	        // an unknown or hidden item leaves the alphabetical choice in place.
+	        if (!string.IsNullOrEmpty(PreferredItemId))
+	        {
+	            var preferredSlot = MoneySlots.FirstOrDefault(
+	                s => s.ItemId == PreferredItemId && s.gameObject.activeInHierarchy);
+	            if (preferredSlot != null)
+	                _selectAfterShow = preferredSlot.gameObject;
+	        }
 	    }
 
         Refresh();
@@ -88,14 +111,34 @@
 
     public void Refresh()
     {
-        // Reapplies the initial selection, which is null when no slot was active at Start.
-        UICamera.selectedObject = _selectAfterShow;
+        UICamera.selectedObject = GetSlotToSelect();
+    }
+
+    GameObject GetSlotToSelect()
+    {
+        // The remembered slot may have been hidden or destroyed since it was selected, so it is
+        // used only while it still exists and is active.
+        if (ReopenOnLastSlot && _lastSelectedSlot != null && _lastSelectedSlot.activeInHierarchy)
+        {
+            return _lastSelectedSlot;
+        }
+
+        // The initial selection, which is null when no slot was active at Start.
+        return _selectAfterShow;
     }
 
     void HandleSelectionChanged(GameObject sender, bool isSelected)
     {
+        // Losing the selection is ignored, so the last selected slot stays remembered when the
+        // selection moves to another control.
+        if (!isSelected)
+        {
+            return;
+        }
+
+        _lastSelectedSlot = sender;
+
         // Scrolls the slot's parent container to bring the newly selected slot into view.
-        if (isSelected)
         RuntimeUtils.ScrollToObject(sender.transform.parent.gameObject, sender);
     }
 
